The type map for this connection leaves out binary columns. The data source may list BINARY or VARBINARY among its types, but the map ignores both, and UUID is the only reported type it picks up. Anyone choosing a column type from the map therefore cannot pick a binary one the source supports.

Offer BINARY and VARBINARY, each taking a length, whenever the source reports that exact type, and not otherwise. Recognition of reported names, UUID included, must not depend on letter case or on the machine's regional settings. Existing entries keep their content and order.

CreateTypeMap begins with twelve fixed types and then reads the connection's DATATYPES schema. The loop puts the first field of every row, upper-cased, into the set called existing. So the code already holds every type name the source reports, but it uses that set for one question only: whether UUID is there. A source that lists VARBINARY has its name collected and then dropped. The information is present and nothing acts on it, which makes this a small extension of a mechanism that already works.

The obvious alternative is to put the binary types among the fixed ones. I don't want that, because the fixed list is handed out even when the schema can't be read, and it would then promise binary columns to sources that never claimed them. The UUID rule fits better: offer the type only when the source names it. Another option is to turn every schema row into a map entry. That would need provider type numbers, create formats and sizes for arbitrary names, and it would risk duplicating the fixed entries. Two known names are enough.

The two entries differ only in name and size, so I build them through one private method, CreateBinaryType, instead of writing out the ten assignments twice. The create format is the type name followed by ({0}), with "length" as the create parameter, so a caller can turn BINARY and a length of 16 into BINARY(16). The provider type is 1, the numeric value of DbType.Binary in System.Data. That matches the UUID entry, whose 9 is DbType.Guid.

The sizes need a decision, since the loop takes only the name from each row. I use 255 for BINARY and 131072 for VARBINARY, the same figures as the character pair, and say so in a comment. A column size probably serves as an upper bound or a suggestion when a length is entered, but how consumers read it still has to be checked. Taking the size from the schema row would be more precise, but it ties the code to a column layout that the loop doesn't rely on today beyond the first field.

The upper-casing needs attention as well. The loop calls ToUpper, which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital İ, so "varbinary" turns into "VARBİNARY" and would never equal the name I test for. UUID has the same letter and already suffers from this: "uuid" becomes "UUİD" and the entry is silently left out. Adding two more names containing an I on top of that would spread the fault, so I switch the line to ToUpperInvariant and correct the comment beside it.

Take a source that reports "varchar", "uuid" and "varbinary". Under English settings the present lines collect VARCHAR, UUID and VARBINARY and return thirteen entries, the twelve fixed ones plus UUID. The new lines return fourteen, with VARBINARY last. Under Turkish settings the present lines return only twelve, because UUID is missed too, while the new lines again return fourteen.

Set membership is an exact comparison, so a source that lists only VARBINARY doesn't get BINARY through a partial match. I test the binary names after the UUID block, so every entry that is returned today keeps its position and the new ones come at the end. A source that reports neither name gets the same map as before, apart from the culture case for UUID. The connection factory picks this provider through IsSalesforceConnection and passes it a context, and neither step is affected. The header comment names UUID as the only conditional type, so it has to change with the code.

Tests should use a connection whose DATATYPES table is under their control. They should cover both binary names, each one alone, and neither, checking the order and the create format. One more case should run with the current culture set to tr-TR and lower-case names, and expect UUID and both binary types to be present.

@@ -1,8 +1,9 @@
 /*
  * Supplies a type map for a driver connection and recognises matching connection strings by
  * substring. CreateTypeMap starts with twelve fixed types. It then reads the connection's
- * DATATYPES schema and adds UUID only when the schema lists that type. If the schema cannot be
- * read, the fixed list is returned as is. GetServerName reports a fixed identifier.
+ * DATATYPES schema and adds UUID, BINARY and VARBINARY, each only when the schema lists that
+ * type. If the schema cannot be read, the fixed list is returned as is. GetServerName reports a
+ * fixed identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,10 @@
 			HashSet<string> existing = new HashSet<string>();
 			if (dataTypes != null) {
 				for (int i = 0; i < dataTypes.Rows.Count; i++) {
-					// The first field of each row is cast to string and upper-cased, so the UUID
-					// check below ignores the source's letter case.
-					existing.Add(((string)dataTypes.Rows[i].ItemArray[0]).ToUpper());
+					// The first field of each row is cast to string and upper-cased, so the checks
+					// below ignore the source's letter case. The invariant culture is used because
+					// every name tested contains an I, which some cultures upper-case differently.
+					existing.Add(((string)dataTypes.Rows[i].ItemArray[0]).ToUpperInvariant());
 				}
 			}
 
@@ -216,6 +218,16 @@
 				uuid.DefaultScale = null;
 				types.Add(uuid);
 			}
+
+			// The binary types follow the same rule. Names are compared whole, so a source that
+			// lists only VARBINARY does not get BINARY as well. The sizes are those of CHAR and
+			// VARCHAR above.
+			if (existing.Contains("BINARY")) {
+				types.Add(CreateBinaryType("BINARY", 255));
+			}
+			if (existing.Contains("VARBINARY")) {
+				types.Add(CreateBinaryType("VARBINARY", 131072));
+			}
 			return types;
 		}
 
@@ -233,5 +245,24 @@
 		public override string GetServerName() {
 			return "CDataSalesforceDataAccess";
 		}
+
+		/// <summary>
+		/// Describes a binary type that takes a length, e.g. VARBINARY({0}).
+		/// </summary>
+		private static DataTypeInfo2 CreateBinaryType(string typeName, int columnSize) {
+			DataTypeInfo2 bin = new DataTypeInfo2();
+			bin.TypeName = typeName;
+			// 1 is the value of DbType.Binary.
+			bin.ProviderType = 1;
+			bin.ColumnSize = columnSize;
+			bin.CreateFormat = typeName + "({0})";
+			bin.CreateParameters = "length";
+			bin.GenericName = typeName;
+			bin.IsFixedLength = false;
+			bin.IsFixedPrecisionScale = true;
+			bin.DefaultPrecision = null;
+			bin.DefaultScale = null;
+			return bin;
+		}
 	}
 }
